Calling ShowPanel while a panel transition is still running does nothing at all today: the request is dropped without a trace, and the caller has no way to know. A button pressed during a hide or show animation therefore simply gets lost. Containers should be able to opt into keeping such a request and running it once the running transition ends. The option should be settable in the inspector and from code as QueueShowDuringTransition. Only the most recent request needs to survive, and a Back or Hide made after it should cancel it. Containers that leave the option off must behave exactly as now.

Right now `ShowPanel(PanelGetter)` is wrapped in `if(!m_isNextPanelLoading)`. When that flag is set, the method falls through: nothing is pushed, no coroutine starts, and the call is gone. `ShowPanelAsync` sets the flag on entry and clears it only after hiding, unloading, loading and showing have each been stepped one frame at a time. So any UI input during an animation is swallowed. `BackToPanel` and `HidePanel` already handle this situation for their own requests. They edit the stack, set `m_panelShowingAborted`, and let the coroutine replay at its end. ShowPanel and ReopenPanel are the only navigation requests with no deferred path.

I add a serialized bool `m_queueShowDuringTransition`, default false, exposed as `QueueShowDuringTransition`. I also add a private `m_pendingPanelGetter`. When the flag is on and a transition is running, ShowPanel stores its getter there and overwrites any earlier stored one. At the very end of `ShowPanelAsync`, after the abort replay block, a non-null pending getter is taken, cleared and passed to the public `ShowPanel`.

I considered pushing the getter onto the stack immediately, which is what the non-transition path does. That would break the existing abort logic. `BackToPanel` reads `Peek()` as "the panel being shown or loaded", and the replay uses the coroutine's `next` argument as the current panel. A pushed-but-not-loading getter on top would make Back pop the wrong entry. Keeping the request outside the stack until it actually runs leaves those invariants intact. I keep only the latest request rather than a queue, because replaying several stale screens in a row would just flash intermediate panels.

Calling the public ShowPanel at the end rather than `ShowPanel(curr, next)` directly has a useful side effect. If the abort replay above has just started a new transition, the pending request goes back into the slot instead of running. With the base `ShowPanel(curr, next)`, `StartCoroutine` runs the new coroutine up to its first yield, and `m_isNextPanelLoading = true` is its first statement. Overrides of that hook probably behave the same, but that still has to be checked for concrete containers. When ShowPanel does run, it reads `m_currPanel` and `Peek()` at that moment, so the current getter is whatever the finished transition left showing.

Back and Hide need a rule. A later Back or Hide is a newer intent than a stored Show, so `BackToPanel` and `HidePanel` clear the pending getter first thing. Back, HideAllPanels and BackToFirstPanel all route through `BackToPanel`, so one line covers them. The clear sits outside the `Count > 0` check, so even a Back on an empty stack drops the stored request. If a ShowPanel arrives after such a Back, it is stored again and runs after the replay. That ordering matches what the user did. Turning the option off through the property also drops any stored getter, so disabling it cannot leave a stale request behind. ReopenPanel stays ignored during a transition as before.

Example one uses a stack of A,B with B loading when ShowPanel(C) arrives. Today C is dropped, B ends up shown, and the stack stays A,B. With the option on, B still finishes first. Then ShowPanel(C) runs with current getter B, pushes C, and transitions B to C, leaving the stack A,B,C. With the option off, the result is A,B as today.

Example two starts the same way, but Back is pressed and then ShowPanel(C). Back clears nothing pending, pops B and sets the abort flag. C is then stored. At the end, the replay calls ShowPanel(B, A), which restarts loading. ShowPanel(C) therefore stores C again, and when the replay finishes, C is shown over A with the stack A,C. Several comments now become false and need fixing: the header text, the ShowPanel summary, the `m_isNextPanelLoading` summary and the BackToPanel summary.

The default is false, so existing tests keep passing. That includes the test container that only overrides the two hooks and exposes `GetPanelGetter`. A test should enable the option and call ShowPanel twice during one transition. It should then assert that only the second panel ends up as CurrentPanel, and that the stack grew by one. A second test should show that Back during a transition drops an earlier stored request. A third should confirm that with the option off a mid-transition ShowPanel still leaves the stack untouched.

@@ -3,8 +3,10 @@
  * gets a PanelGetter, and the start panel is loaded synchronously and pushed. Later navigation
  * pushes or pops getters and starts a coroutine that hides and unloads the current panel, then
  * loads and shows the next. While a transition runs, m_isNextPanelLoading blocks new ShowPanel and
- * ReopenPanel calls. Back and Hide requests during a transition only edit the stack and set
- * m_panelShowingAborted, and the coroutine replays a transition to the new stack top when it ends.
+ * ReopenPanel calls, unless QueueShowDuringTransition is set, in which case the latest ShowPanel
+ * request is kept and run once the transition ends. Back and Hide requests during a transition only
+ * edit the stack, drop a kept ShowPanel request and set m_panelShowingAborted, and the coroutine
+ * replays a transition to the new stack top when it ends.
  * The container registers with PanelContainerRegistrator at Init and deregisters at DeInit.
  */
 using UnityEngine;
@@ -34,10 +36,23 @@
 		/// </summary>
 		[SerializeField, HideInInspector] private int m_startPanelDescIndex = 0;
 
+		/// <summary>
+		/// When set, a ShowPanel call made during a transition is remembered instead of ignored,
+		/// and runs after the transition ends. Only the latest such call is kept.
+		/// </summary>
+		[SerializeField] private bool m_queueShowDuringTransition = false;
+
+		/// <summary>
+		/// The getter of the last ShowPanel call deferred by m_queueShowDuringTransition; it has not
+		/// been pushed yet.
+		/// </summary>
+		private PanelGetter m_pendingPanelGetter = null;
+
 		public Panel CurrentPanel { get { return m_currPanel; } }
 
 		public System.Collections.Generic.List<PanelLoadDesc> PanelLoadDescs { get { return m_panelLoadDescs; } set { m_panelLoadDescs = value; } }
 		public int StartPanelDescIndex { get { return m_startPanelDescIndex; } set { m_startPanelDescIndex = value; } }
+		public bool QueueShowDuringTransition { get { return m_queueShowDuringTransition; } set { m_queueShowDuringTransition = value; if(!value) m_pendingPanelGetter = null; } }
 
 		public static new void InitInstance() { SingletonGameObject<T>.InitInstance(); }
 
@@ -150,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// While a transition runs, the call is ignored entirely and nothing is pushed. Otherwise
-		/// the current getter is taken only if a panel is actually showing.
+		/// While a transition runs, nothing is pushed: the call is ignored, or, with
+		/// QueueShowDuringTransition set, kept in place of any earlier kept call and run when the
+		/// transition ends. Otherwise the current getter is taken only if a panel is actually showing.
 		/// </summary>
 		public virtual void ShowPanel(PanelGetter nextPanelGetter)
 		{
@@ -165,6 +181,10 @@
 
 				ShowPanel(currPanelGetter, nextPanelGetter);
 			}
+			else if(m_queueShowDuringTransition)
+			{
+				m_pendingPanelGetter = nextPanelGetter;
+			}
 		}
 
 		/// <summary>
@@ -177,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// True from the start to the end of ShowPanelAsync; ShowPanel and ReopenPanel do nothing
-		/// while it is set, and BackToPanel and HidePanel only defer.
+		/// True from the start to the end of ShowPanelAsync; ReopenPanel does nothing while it is
+		/// set, ShowPanel does nothing or is queued, and BackToPanel and HidePanel only defer.
 		/// </summary>
 		protected bool m_isNextPanelLoading = false;
 
@@ -240,6 +260,14 @@
 				else
 					ShowPanel(next, null);
 			}
+			// A ShowPanel deferred during this transition runs now. If the replay above has already
+			// started a new transition, the request is simply kept again until that one ends.
+			if(m_pendingPanelGetter != null)
+			{
+				var pending = m_pendingPanelGetter;
+				m_pendingPanelGetter = null;
+				ShowPanel(pending);
+			}
 		}
 
 		/// <summary>
@@ -372,10 +400,12 @@
 		/// <summary>
 		/// index is a count of pops, not a stack position, and Stack&lt;T&gt;.Pop throws if it
 		/// exceeds Count. The top is read before popping because it is the panel being shown or
-		/// loaded, which the transition must hide. On an empty stack nothing happens.
+		/// loaded, which the transition must hide. A ShowPanel kept for after the transition is
+		/// dropped, since this later request replaces it; otherwise on an empty stack nothing happens.
 		/// </summary>
 		public virtual void BackToPanel(int index)
 		{
+			m_pendingPanelGetter = null;
 			if(m_panelGettersStack.Count > 0)
 			{
 				var panelGetter = m_panelGettersStack.Peek();
@@ -396,6 +426,7 @@
 
 		public virtual void HidePanel()
 		{
+			m_pendingPanelGetter = null;
 			if(m_panelGettersStack.Count > 0)
 			{
 				var panelGetter = m_panelGettersStack.Peek();
